In the closet details view, the delivery row does not scale evenly. The margins and the speed-up button follow the app's scale, but the gaps between the caption, stopwatch, timer and button keep one fixed width. The stopwatch and the speed-up picture are given no size at all. On large screens the row can look cramped, with icons out of proportion.

Gaps and both icons should scale with the rest. At a scale of one the gaps stay as they are today. The stopwatch becomes 14 units square, centred vertically, and the speed-up picture matches its button's size.

The row is a horizontal StackLayout built in code, and the comment at the top of the file states its rule: each size and margin comes from a markup extension's ProvideValue. The outer margin obeys, since it passes Thickness(25,10,0,6) through ScaleThicknessExtension. The speed-up button obeys too, with a height of 30 and a width of 36 through ScaleExtension and a left margin of 35 through ScaleThicknessExtension. The rule is broken where nothing is written: a size that is never set cannot be scaled.

There are three such omissions. The StackLayout initializer sets Orientation and Margin but no Spacing, so Xamarin.Forms supplies its default of 6 units between children, whatever the scale. The stopwatch Image sets only its Source, so its size comes from the picture itself and the space the layout offers. The Image inside the button also sets only its Source, so nothing in this code ties the visible picture to the scaled area around it.

Take the gaps with numbers, assuming ScaleExtension multiplies its Value by the app's scale factor, which its name and use suggest. At a factor of 1 the gap is 6 now and stays 6. At a factor of 1.5 the left margin of the row goes from 25 to 37.5 while the gap remains 6; with Spacing scaled it becomes 9. The distance between the timer and the button is the button's left margin plus one gap, so at 1.5 it is 52.5 plus 6, or 58.5, at present, and 61.5 afterwards. The difference is small there, but between the caption and the stopwatch the gap is all there is, and a third of it is missing.

The fix for the gaps is to set Spacing through ScaleExtension with a Value of 6. Setting Spacing to zero and giving every child its own scaled margin would also work, but it would spread one fact over four children and force the button's existing margin to absorb a share. Keeping 6 means that a device at a factor of one sees the same gaps as before. If an implicit style somewhere sets Spacing for every StackLayout, the local value would override it; that is unlikely, but worth a quick check.

The stopwatch needs an actual number, because its natural size is not something this code knows. I choose 14 by 14 units before scaling, a size meant to sit beside a line of small text; at a factor of 1.5 it becomes 21 by 21. This can change how the icon looks even at a factor of one, so it has to be stated openly as part of the outcome. Both dimensions are set because a height alone leaves the width to the picture, and that can reserve a slot that does not match when the icon is enlarged. If the artwork is not square, the default fit should keep its proportions inside the box, provided the project's Image behaves like the stock one.

The stopwatch also needs VerticalOptions set to Center. A child of a horizontal StackLayout fills the row's height by default, so a HeightRequest on its own would not hold whenever the row is taller than the icon. That is the normal case here, since the button alone asks for 30 units.

For the speed-up picture I reuse the button's own dimensions instead of inventing a second pair. The scaled height and width go into two locals, buttonHeight and buttonWidth, which feed both the button and its Image. If the button already stretches its content to fill itself, nothing visible changes; if it lays the content out at natural size, the picture now follows the button. Because the button's background is transparent, the picture is the only hint of where to tap, so the two should agree. At 1.5 both are 54 wide and 45 high.

What the method hands back is unaffected. It still returns the same StackLayout as an object, with the children in the same order, and LoadDeliveringTemplate simply passes that result on. The command, the popup it opens and the button's margin are untouched. The header comment should name gaps among the values that come from the extensions, so that the rule covers the case that slipped through.

A test should build the row under two scale factors and compare. At one, Spacing is 6, the stopwatch requests 14 by 14, and the button's Image requests 36 wide by 30 high. At a larger factor each of these should equal what ScaleExtension gives for the same Value, and the Image's requests should always equal the button's. Looking at the row on a phone and a tablet is still worthwhile, because the 14 is a judgement about appearance that assertions cannot settle.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, a horizontal row for the closet details view: a bold, uppercase, localized
  * delivery caption, a stopwatch icon, a bold label showing the delivery queue's remaining time,
- * and a transparent button that opens the speed-up popup. Each size, margin, string and command
- * comes from calling a XAML markup extension's ProvideValue directly. Calls that only need a value
- * pass no service provider, while those making a binding, resource or command pass one naming the
- * target object and property.
+ * and a transparent button that opens the speed-up popup. Each size, gap, margin, string and
+ * command comes from calling a XAML markup extension's ProvideValue directly, so the icons and the
+ * space between the children scale with everything else. Calls that only need a value pass no
+ * service provider, while those making a binding, resource or command pass one naming the target
+ * object and property.
  */
 using System.Windows.Input;
 using WelneRel.Forms.Xaml;
@@ -28,6 +29,8 @@
 				new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
+					// Left unset, Spacing is a fixed 6 that ignores the app's scale.
+					Spacing = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 6 }).ProvideValue(null),
 					Margin = ((Xamarin.Forms.Xaml.IMarkupExtension<Thickness>)new ScaleThicknessExtension { Value = new Thickness(25,10,0,6) }).ProvideValue(null)
 				};
 
@@ -45,7 +48,12 @@
 			layout.Children.Add(
 				new Image 
 				{ 
-					Source = "StopwatchIcon" 
+					Source = "StopwatchIcon",
+					HeightRequest = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 14 }).ProvideValue(null),
+					WidthRequest = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 14 }).ProvideValue(null),
+					// Without this the icon would be stretched to the height of the row, and its
+					// HeightRequest would not hold.
+					VerticalOptions = LayoutOptions.Center
 				});
 
 			var timeElement = new ElementExtension { Path = "TimeRemaining" };
@@ -66,14 +74,24 @@
 			// the delivery queue whose time is shown.
 			actionButton.Command = ((Xamarin.Forms.Xaml.IMarkupExtension<ICommand>) new NavigateExtension { Mode = NavigationMode.Popup, Type = typeof(SpeedUpPopup), Element = "Player.Queues.DeliveryQueue", Operation = NavigationOperation.Forward }).ProvideValue(new XamarinXamlServiceProvider(actionButton, Button.CommandProperty));
 			actionButton.BackgroundColor = Color.Transparent;
-			actionButton.HeightRequest = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 30 }).ProvideValue(null);
-			actionButton.WidthRequest = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 36 }).ProvideValue(null);
+			// Kept in locals because the image inside the button takes the same size.
+			var buttonHeight = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 30 }).ProvideValue(null);
+			var buttonWidth = ((Xamarin.Forms.Xaml.IMarkupExtension<double>)new ScaleExtension { Value = 36 }).ProvideValue(null);
+			actionButton.HeightRequest = buttonHeight;
+			actionButton.WidthRequest = buttonWidth;
 			actionButton.Margin = ((Xamarin.Forms.Xaml.IMarkupExtension<Thickness>)new ScaleThicknessExtension { Value = new Thickness(35,0,0,0) }).ProvideValue(null);
 			actionButton.VerticalOptions = LayoutOptions.Center;
 			actionButton.HorizontalOptions = LayoutOptions.Center;
 			// This Button takes its content through Children, and since its background is
-			// transparent, the image is all that shows.
-			actionButton.Children.Add(new Image { Source = "SpeedUps.png" });
+			// transparent, the image is all that shows. It asks for the button's own scaled size,
+			// so that what shows matches what can be tapped.
+			actionButton.Children.Add(
+				new Image
+				{
+					Source = "SpeedUps.png",
+					HeightRequest = buttonHeight,
+					WidthRequest = buttonWidth
+				});
 			layout.Children.Add(actionButton);
 
 			return layout;
